The page where a member edits a wanted-to-rent record mishandles its figures. Price and area are rounded to whole numbers when the form opens, so saving any other correction loses the fraction. Empty or non-numeric text ends in an exception, and a lower bound above the upper one is stored as it is. I want fractions kept to two decimals in the form, and unusable figures refused with a message naming every problem, with nothing saved. That covers empty, non-numeric, negative or oversized values, reversed ranges, and a floor above the building's total. The stored range texts stay in whole numbers.

This page has a simple round trip: the record's price and area bounds are written into four text inputs, the member changes something, and the submit handler converts the four texts back into numbers. Both halves of that trip damage or reject figures in ways the member cannot see or understand, so I treat them as one problem.

The loading half formats each bound with "0". A stored area of 85.6 appears in the input as "86". If the member only corrects a phone number and submits, the handler converts "86" and assigns 86 to the record before it is saved. The fraction is gone although nobody touched that input. The present comment describes the rounding as a matter of display, but the displayed text is also what is read back, so the rounding reaches the stored number.

The submitting half calls Convert.ToSingle directly on each input. For "1500" that works. For an empty upper price it throws a FormatException, and the same happens for "1500元" or "面议". The member then gets an error page instead of a hint. There may well be a check in the browser through the page's script, but I still have to look at what it covers, and the handler should not depend on it to produce a sensible answer.

The third weakness is quieter. With 2000 as the lower price and 1500 as the upper one, both conversions succeed, the numbers are stored in that order, and the range text becomes "2000--1500". Nothing compares the two bounds. Any search that tests a price against both ends of such a range would probably never match the record, so the member's request silently stops working.

For loading, I change the format to "0.##". A value of 1500 still appears as "1500", because the optional places vanish when they are zero, while 1500.6 appears as "1500.6" and 85.6 as "85.6". I prefer two optional places to the default ToString, because two decimals are enough for rent and floor area, and a fixed format avoids exponent notation or stray float digits in the input. A value with three decimals still comes down to two, and I accept that limit.

For submitting, I consider wrapping the four conversions in a try block. That would stop the error page, but a single catch cannot say which input is wrong, and it does nothing for reversed bounds. I would rather read each input through a helper that reports its own failure, let a second helper handle a lower and upper pair, and show everything collected in one alert. A member with two mistakes then learns about both at once instead of submitting twice.

The reading helper uses Double.TryParse with the Float and AllowThousands styles and the current culture, which are the rules Convert.ToSingle applies to a string. So "1,500" keeps being accepted where the culture accepts it today. I use the double overload because the four-argument form exists in every framework version this page could plausibly be built for, and the result is cast to float after the range check. The formatting side uses the current culture too, so a decimal written into the form is read back the same way.

The range check needs some care. Negative amounts convert without complaint today, and they make no sense as a rent or an area, so they are refused. The condition is written as the negation of "at least zero and at most Single.MaxValue" rather than as two separate failures, because every comparison with NaN is false and the text "NaN" can parse successfully. In this form NaN is caught together with negative and oversized values, and the cast cannot produce infinity. Zero remains allowed.

For reversed bounds I could swap the two values, and for 2000 and 1500 that would guess correctly. But 1500 and 200 is just as likely a missing digit in the upper bound, and swapping would quietly record 200 to 1500. Asking the member costs one more click and never stores a guess. Equal bounds pass, since a member may want exactly one price. The comparison runs only when both values have been read, so an empty input does not also cause a misleading message about order.

The floor belongs to the same check because its display text is rebuilt from the form as well, and a floor of 18 in a building of 5 is a contradiction of the same sort. Both values are copied as plain strings, though, and members may write something like "低层" or leave them blank. I therefore compare them only when both parse as whole numbers, and leave any other text as it is. A basement entered as "-1" stays valid, because it is below any positive total.

The order of steps in the handler matters. The redirect for a record the member may not save stays ahead of everything else. The figures are read next, before any property of the loaded record is assigned, so a refused form leaves the record object untouched and returns without reaching Edit. Because the handler returns normally, the page renders again in the same request and the inputs show the text the member has just posted. Calling getHouse again at that point would throw that text away, so I leave it out.

The alert is assembled from fixed labels and fixed phrases only. Typed text is never repeated in it, so a quotation mark in an input cannot break the script string. Several messages are joined with a backslash and the letter n, which the C# source has to write as "\\n" so that the browser, not the server, turns it into a line break. For an empty upper price together with areas of 120 and 80, the member sees "价格上限不能为空" and, on the next line, "面积下限不能大于上限".

The range texts keep their "0" format. They are stored values that other pages probably print as they are, and changing their shape is a separate decision. For 85.6 and 120 the numbers are now stored with their fraction while the text reads "86--120". The comment above those lines has to say this, since it would otherwise suggest that both carry the same precision. One consequence for existing data is that a record already holding reversed bounds or an impossible floor opens as it is, but cannot be saved again until the member corrects it. I think that is the right moment to ask.

Tests should pin down the round trip first: a record with 1500.6 and 85.6, opened and submitted unchanged, keeps both values and still gets whole-number range texts. Then come the refusals: an empty input, "abc", "-5", "NaN" and a reversed pair each give a message and no call to Edit, and two mistakes together give two lines. Finally, equal bounds, zero, a floor of 5 of 18 and a floor given as words should all still save.

@@ -2,11 +2,14 @@
  * Lets a personal member edit one of their own wanted-to-rent records. On the first request
  * getInfo binds the type, orientation, fitment and zone lists, and getHouse then fills every field
  * from the record whose id came through "sid" and is held in Hidden1. On submit the record is
- * reloaded and its ownership is checked against the session. The form values are copied back, and
- * the display strings for price range, area range and floor are rebuilt from them. The record is
- * then saved with Edit, and the browser returns to hirelist.aspx.
+ * reloaded and its ownership is checked against the session. The price, area and floor figures are
+ * checked next; if any is unusable, an alert lists every problem and the form is shown again with
+ * nothing saved. Otherwise the form values are copied back, and the display strings for price
+ * range, area range and floor are rebuilt from them. The record is then saved with Edit, and the
+ * browser returns to hirelist.aspx.
  */
 using System;
+using System.Globalization;
 
 namespace Solrizo.DravoLia.Web.twohouse
 {
@@ -101,11 +104,12 @@
 			txname.Value=hHousehireDT.housename;
 			dlzone.SelectedValue=hHousehireDT.housezone;
 			dltype.SelectedValue=hHousehireDT.type;
-			// Format "0" rounds to whole numbers for display, e.g. 1500.6 shows as "1501".
-			txprice.Value=hHousehireDT.sellprice.ToString("0");
-			txprice2.Value=hHousehireDT.sellprice2.ToString("0");
-			txarea.Value=hHousehireDT.area.ToString("0");
-			txarea2.Value=hHousehireDT.area2.ToString("0");
+			// These texts are read back on submit, so up to two decimals are kept: 1500.6 shows as
+			// "1500.6" and 1500 as "1500".
+			txprice.Value=hHousehireDT.sellprice.ToString("0.##");
+			txprice2.Value=hHousehireDT.sellprice2.ToString("0.##");
+			txarea.Value=hHousehireDT.area.ToString("0.##");
+			txarea2.Value=hHousehireDT.area2.ToString("0.##");
 			txaddress.Value=hHousehireDT.address;
 			dlhead.SelectedValue=hHousehireDT.head;
 			txstair.Value=hHousehireDT.stair;
@@ -121,6 +125,63 @@
 			txemail.Value=hHousehireDT.cemail;
 		}
 
+		//添加一条错误提示
+		private void addError(System.Text.StringBuilder errors,string message)
+		{
+			// The text ends up inside a script string, so the line break is the script escape.
+			if(errors.Length>0)
+				errors.Append("\\n");
+			errors.Append(message);
+		}
+
+		//读取一个价格或面积数值
+		private bool readBound(string text,string label,System.Text.StringBuilder errors,out float bound)
+		{
+			double dValue;
+			bound=0;
+			if(text.Trim()=="")
+			{
+				addError(errors,label+"不能为空");
+				return false;
+			}
+			// The same number styles and culture that Convert.ToSingle uses.
+			if(!Double.TryParse(text,NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.CurrentCulture,out dValue))
+			{
+				addError(errors,label+"必须是数字");
+				return false;
+			}
+			// Negated as a whole so that NaN is refused too.
+			if(!(dValue>=0 && dValue<=Single.MaxValue))
+			{
+				addError(errors,label+"超出允许范围");
+				return false;
+			}
+			bound=(float)dValue;
+			return true;
+		}
+
+		//读取并检查一组上下限
+		private void readRange(string lowText,string highText,string label,System.Text.StringBuilder errors,out float low,out float high)
+		{
+			bool lowOk=readBound(lowText,label+"下限",errors,out low);
+			bool highOk=readBound(highText,label+"上限",errors,out high);
+			// The order is only worth reporting when both bounds could be read.
+			if(lowOk && highOk && low>high)
+				addError(errors,label+"下限不能大于上限");
+		}
+
+		//检查楼层
+		private void checkFloor(System.Text.StringBuilder errors)
+		{
+			double dStair;
+			double dTotal;
+			// Both fields are free text, so they are compared only when both are whole numbers.
+			if(Double.TryParse(txstair.Value,NumberStyles.Integer,CultureInfo.CurrentCulture,out dStair)
+				&& Double.TryParse(txtotal.Value,NumberStyles.Integer,CultureInfo.CurrentCulture,out dTotal)
+				&& dStair>dTotal)
+				addError(errors,"所在楼层不能大于总楼层");
+		}
+
 		protected override void OnInit(System.EventArgs e)
 		{
 			//
@@ -151,15 +212,26 @@
 				Response.Redirect("hirelist.aspx");
 				return;
 			}
+			// All figures are checked before the record is touched, so that one alert can name
+			// every problem.
+			System.Text.StringBuilder errors=new System.Text.StringBuilder();
+			float price,price2,area,area2;
+			readRange(txprice.Value,txprice2.Value,"价格",errors,out price,out price2);
+			readRange(txarea.Value,txarea2.Value,"面积",errors,out area,out area2);
+			checkFloor(errors);
+			if(errors.Length>0)
+			{
+				// The page renders again after this and keeps the text the member posted.
+				Response.Write("<script>alert('"+errors.ToString()+"');</script>");
+				return;
+			}
 			hHousehireDT.housename=txname.Value;
 			hHousehireDT.housezone=dlzone.SelectedValue;
 			hHousehireDT.type=dltype.SelectedValue;
-			// Convert.ToSingle throws on empty or non-numeric text, so all four price and area
-			// fields must hold numbers.
-			hHousehireDT.sellprice=Convert.ToSingle(txprice.Value);
-			hHousehireDT.sellprice2=Convert.ToSingle(txprice2.Value);
-			hHousehireDT.area=Convert.ToSingle(txarea.Value);
-			hHousehireDT.area2=Convert.ToSingle(txarea2.Value);
+			hHousehireDT.sellprice=price;
+			hHousehireDT.sellprice2=price2;
+			hHousehireDT.area=area;
+			hHousehireDT.area2=area2;
 			hHousehireDT.address=txaddress.Value;
 			hHousehireDT.head=dlhead.SelectedValue;
 			hHousehireDT.stair=txstair.Value;
@@ -178,8 +250,9 @@
 			hHousehireDT.ctel=txtel.Value;
 			hHousehireDT.cmobile=txmobile.Value;
 			hHousehireDT.cemail=txemail.Value;
-			// The range strings are rebuilt from the rounded bounds, e.g. 1500 and 2000 give
-			// "1500--2000", so they stay in step with the numeric fields.
+			// The range strings are rebuilt from the checked bounds, so they always run from low to
+			// high. They hold whole numbers even where the numeric fields keep a fraction, e.g.
+			// 85.6 and 120 give "86--120".
 			hHousehireDT.sellpriceh=hHousehireDT.sellprice.ToString("0")+"--"+hHousehireDT.sellprice2.ToString("0");
 			hHousehireDT.areah=hHousehireDT.area.ToString("0")+"--"+hHousehireDT.area2.ToString("0");			
 			hHousehireBN.Edit(hHousehireDT);
